The personal-data panel searches for the person's record every time the host gives it a person, even when the panel is not on screen. A user who moves through people without opening this panel still waits for a search each time, and the result is never seen.

Handing over a person while the panel is hidden should cost no search. The right record must still be there once the panel is shown, and before its button opens the dialog. A visible panel should load straight away, as now. If a postponed load fails, the panel itself should tell the user, since the host call has already returned.

UpdateControlState and SetFormData both store the Guid and go straight into ReloadData, which builds a PersoaneDatePersonaleManager and calls Search. Neither asks whether anyone can see the result. Search is probably a database round trip on the UI thread, so that is the expensive step. The label and button text that follow from it are useful only on screen.

The panel probably sits among others in a person form, where moving to another person passes through every one of them. That makes these two entry points the hot path, and the cure is to tie the search to visibility. Both will go through one RequestReload method that stores the Guid, marks a reload as pending, and calls ReloadData at once only if Visible is true. Otherwise the search waits for OnVisibleChanged.

The tempting alternative is to skip the search when the incoming Guid equals the stored one. I don't want that: a host may hand over the same person again precisely because the data has changed, and the panel would go on showing the old text. It would also do nothing for someone stepping through different people. Waiting for visibility never reuses an old result, because a request always leads to a fresh search if the panel is shown, and that search reads the data as it stands at that moment.

Take persons A, B and C handed over through UpdateControlState while the panel is hidden. Today that is three searches. With the new code it is none, and showing the panel runs one, for C, because _persoanaGuid holds only the latest value. If the host calls UpdateControlState and then SetFormData for A while the panel is hidden, today's two searches become one on display, or none if the panel stays hidden. With the panel visible, each call still searches immediately and an exception still reaches the host.

While a reload is pending, _late can hold the previous person's records. That matters in the click handler, which passes _late[0].IdDatePersonale together with _persoanaGuid to the dialog: a stale list would pair one person's record id with another person's Guid. So the handler first runs any pending reload, inside its existing try. If that throws, the dialog does not open. This also covers a click after a failed load, because the flag is cleared only once Search has returned. I blank the label when postponing too, so a failed load cannot leave the previous person's text under the new one.

The one thing a host can notice is where a failure surfaces. For a hidden panel, UpdateControlState and SetFormData no longer throw when the search fails, because no search has happened yet. OnVisibleChanged therefore catches the exception, shows it through EduSalMessageBox with the caption resource this control already uses, and logs it. The pending flag stays set, so showing the panel again retries the search. I still have to check that no host relies on an exception from a hidden panel to stop its own flow.

Visible in Windows Forms takes the parents into account, so a panel on an unselected tab page reports false, and OnVisibleChanged fires when the page is shown. A control without a parent reports true and so loads immediately, as it does now. The same rule has an awkward side: removing a hidden panel from its parent during disposal can make it count as visible, so I check Disposing to avoid a pointless search while a form closes. A panel merely covered by another control is still Visible and gains nothing, which is acceptable.

Tests should pin down the search count and the outcome: no search after several hand-overs to a hidden panel, then exactly one on display, for the last Guid; no second search when the panel is hidden and shown again with nothing new requested; an immediate search when it is visible. One more should make Search fail on display and confirm that the next display tries again.

@@ -1,7 +1,8 @@
 /*
  * Shows a person's personal-data record as text and lets the user edit it through a dialog. The
- * host calls UpdateControlState or SetFormData with a person Guid; both store it and call
- * ReloadData. ReloadData searches the records for that Guid, shows the first one, and sets the
+ * host calls UpdateControlState or SetFormData with a person Guid; both store it and request a
+ * reload, which runs at once when the control is visible and otherwise when it is next shown.
+ * ReloadData searches the records for that Guid, shows the first one, and sets the
  * button caption. The button opens FrmPersoaneDatePersonale and reloads after OK. SetControlState
  * enables or disables the button by form state.
  */
@@ -24,9 +25,13 @@
     {
         /// <summary>
         /// Records last loaded for the current person; only element 0 is displayed or edited, and
-        /// null or empty means none was found.
+        /// null or empty means none was found. Out of date while _reloadPending is set.
         /// </summary>
         List<PersoaneDatePersonaleRow> _late;
+        /// <summary>
+        /// True from the moment a reload is requested until a search has succeeded.
+        /// </summary>
+        private bool _reloadPending;
         /// <summary>
         /// Must be set through UpdateControlState or SetFormData before a click, since the dialog
         /// and the reload both use it.
@@ -43,6 +48,10 @@
         {
             try
             {
+                // The dialog must never combine the records of one person with the Guid of another.
+                if (_reloadPending)
+                    ReloadData(_persoanaGuid);
+
                 // With no loaded record the dialog receives 0 as the id, for example right after a
                 // search that returned an empty list.
                 FrmPersoaneDatePersonale frm = new FrmPersoaneDatePersonale(_late != null && _late.Count > 0 ? _late[0].IdDatePersonale : 0, _persoanaGuid);
@@ -71,6 +80,7 @@
             PersoaneDatePersonaleManager manager = new PersoaneDatePersonaleManager();
 
             _late = manager.Search(personalGuid);
+            _reloadPending = false;
 
             // The caption is Modify when a record exists and Add when none does.
             if (_late != null && _late.Count > 0)
@@ -85,12 +95,43 @@
             }
         }
 
+        private void RequestReload(Guid persoanaGuid)
+        {
+            _persoanaGuid = persoanaGuid;
+            _reloadPending = true;
+
+            // A hidden control skips the search; OnVisibleChanged runs it if the user gets here.
+            if (Visible)
+                ReloadData(persoanaGuid);
+            else
+                _IDcCtrlDatePersonale.Text = string.Empty;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Losing the parent during disposal can also make the control count as visible.
+            if (!_reloadPending || !Visible || Disposing)
+                return;
+
+            try
+            {
+                ReloadData(_persoanaGuid);
+            }
+            catch (Exception exp)
+            {
+                // The host call that asked for the data has already returned, so report it here.
+                EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Eroare, Resursa._AFpCotePartiale, exp);
+                Util.LogMessage(exp);
+            }
+        }
+
         #region IPersonControl Members
 
         public void UpdateControlState(Guid persoanaGuid, FrmPersoanaState operationType)
         {
-            _persoanaGuid = persoanaGuid;
-            ReloadData(persoanaGuid);
+            RequestReload(persoanaGuid);
         }
 
         public void SetControlState(FrmPersoanaState frmPersoaneState)
@@ -102,8 +143,7 @@
 
         public void SetFormData(Classes.Core.UI.PersonEditManager editDate)
         {
-            _persoanaGuid = editDate.PersoanaGuid;
-            ReloadData(editDate.PersoanaGuid);
+            RequestReload(editDate.PersoanaGuid);
         }
 
         /// <summary>
